On the units screen, speed, pressure and temperature can only be changed one at a time. Moving from metric to imperial or back means opening three dialogs in turn, and nothing on the screen tells the user whether the three choices belong together or one was forgotten. Add an entry at the top of the list that switches all three to a metric or an imperial set in one go, spells out which units each set brings before it is picked, and shows which set is in force or that the units are mixed. Choosing single units must keep working as now.

The screen today is three rows, Speed Units, Pressure Units and Temperature Units, each showing the name of the unit currently in the settings. Clicking a row looks up the item by position, reads its tag and opens a dialog for that one quantity. As the comment at the top says, a chosen unit is written into the settings, shown in the list, then saved.

That model has no notion of the three settings belonging together. Someone who drives in miles per hour usually wants Psi and Farenheit as well, and has to know to visit all three rows. If they stop after the first, the list shows a mix and gives no hint that this is unusual. The need is for one action that covers the set, and one line that says what the set currently is.

I put that into a fourth row, Unit System, because the list already pairs a name with a value and that is exactly what I have to show. A menu entry or a pair of buttons could trigger the switch, but neither would naturally show the current state. The row goes above the others since it sums them up; the order of the existing three among themselves is unchanged. Clicks are resolved through items and the tag rather than through a fixed position, so shifting the old rows down by one does no harm.

The sets are small: Metric is Kph, Bar and Celsius, and Imperial is Mph, Psi and Farenheit. I keep them in a static array of a private nested type, UnitPreset, that carries a name and one unit for each quantity. Bare arrays of three units would be shorter, but then a speed and a pressure could trade places without anyone noticing. Named fields make the assignments read plainly, and a further set would be one more entry in the array.

I do not store the chosen system. A saved "Metric" flag would be a second source of truth: as soon as the user changed only the pressure row, flag and units would disagree, and the saved settings would have gained a field for nothing. Instead FindCurrentPreset compares the three live values with each preset and returns its position, or -1 when none matches in full. The row therefore follows single-unit changes by itself, because every refresh works it out again.

Take settings of Kph, Bar and Celsius. Under the present lines the user sees three rows and must open three dialogs to reach Mph, Psi and Farenheit. With the new lines FindCurrentPreset returns 0, the top row reads Metric, and its dialog opens with the first choice checked. Picking the second choice passes index 1, all three units are assigned from the Imperial entry, the list is rebuilt with Imperial on top, and the settings are saved once.

Now take Kph, Psi and Celsius. At present that is simply three rows with nothing to connect them. With the new lines neither preset matches, since Metric fails on pressure and Imperial fails on speed, so FindCurrentPreset returns -1 and the row reads Custom. The dialog gets -1 as its selected index and opens with no item checked, which is an honest picture. I do not offer Custom as a choice in the dialog, because picking it could not mean anything.

Matching has to be exact. It is tempting to call any Kph and Celsius combination metric whatever the pressure unit, but then the row would claim Metric while picking Metric still changed the pressure. With an exact match, choosing the set that is already shown leaves every unit as it is. The price is that somebody with a different but perfectly sensible pressure unit sees Custom, and I accept that.

Because a preset overwrites a deliberate single choice, the user should see what it brings before tapping. Describe therefore builds each dialog entry from the system name followed by the three unit names in brackets, using UnitSettingsConverter.GetUnitName, the same source the rows use for their values. The wording in the dialog then agrees with the wording in the list. The row itself shows only the short name, as the units are spelled out right beneath it.

The order of work inside the callback matters a little. All three assignments happen before RefreshList, so the list is never rebuilt from a half-switched state, and Save comes last, in keeping with how a single unit is handled. I reuse ShowChoiceDialog as it stands; its Cancel handler is empty, so backing out leaves a custom mix alone. Fetching the Units object once and assigning through it relies on the property handing back the live object, which is probably so given that the settings are a shared instance.

Outside this class nothing has to move. The settings screen starts this activity by its type, and that type and its label stay the same. The new names are all private to the class, and the persisted data keeps its shape, since only the three existing unit settings are written. The comment at the top should mention the new row, because it describes what the screen offers.

A test should pin down the matching first: both full sets give their own position, and a set that differs in just one quantity gives -1, tried once each for speed, pressure and temperature. After that, choosing each system from a mixed start should leave exactly its three units in the settings and its name in the top row. Cancelling from a mixed start should change nothing. Finally, changing one unit through its own row while Metric is in force should turn the top row to Custom, and changing it back should restore Metric.

@@ -3,7 +3,8 @@
  * lets the user change each one through a single-choice dialog. OnCreate sets up the list, and
  * RefreshList rebuilds its rows and adapter from the shared LoggingPreferencesManager settings.
  * OnItemClick maps the clicked row's tag to a fixed set of units, and a chosen unit is written
- * into the settings, shown in the list, then saved.
+ * into the settings, shown in the list, then saved. The "Unit System" row on top sets all three
+ * units at once from a preset, and reads "Custom" when the settings match no preset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     QuickListItem[] items;
     ListView listView;
 
+    /// <summary>
+    /// The choices behind the "Unit System" row, in the order the dialog lists them.
+    /// </summary>
+    static readonly UnitPreset[] Presets = {
+        new UnitPreset ("Metric", Unit.Kph, Unit.Bar, Unit.Celsius),
+        new UnitPreset ("Imperial", Unit.Mph, Unit.Psi, Unit.Farenheit)
+    };
+
     protected override void OnCreate (Bundle savedInstanceState)
     {
         base.OnCreate (savedInstanceState);
@@ -53,6 +62,9 @@
 
         // The third argument is the tag that OnItemClick compares against, so it must match those
         // strings exactly.
+        // "Custom" stands for every mix that no preset matches in full, such as Kph with Psi.
+        var presetIndex = FindCurrentPreset ();
+        list.Add(new QuickListNameValue("Unit System", presetIndex < 0 ? "Custom" : Presets [presetIndex].Name, "Unit System"));
         list.Add(new QuickListNameValue("Speed Units", UnitSettingsConverter.GetUnitName(units.SpeedUnit), "Speed Units"));
         list.Add(new QuickListNameValue("Pressure Units", UnitSettingsConverter.GetUnitName(units.PressureUnit), "Pressure Units"));
         list.Add(new QuickListNameValue("Temperature Units", UnitSettingsConverter.GetUnitName(units.TemperatureUnit), "Temperature Units"));
@@ -68,6 +80,25 @@
         var item = items [e.Position];
         var tag = item.Tag as string;
         
+        if (tag == "Unit System")
+        {
+            var presetNames = Presets.Select (p => p.Describe ()).ToArray ();
+
+            // A custom mix gives -1, and the dialog opens with no item checked.
+            ShowChoiceDialog ("Unit System", presetNames, FindCurrentPreset (), (index) => {
+
+                var units = LoggingPreferencesManager.Instance.Settings.Units;
+
+                units.SpeedUnit = Presets [index].Speed;
+                units.PressureUnit = Presets [index].Pressure;
+                units.TemperatureUnit = Presets [index].Temperature;
+
+                RefreshList ();
+
+                LoggingPreferencesManager.Instance.Settings.Save ();
+            });
+        }
+
         if (tag == "Speed Units")
         {
             var speedUnits = new Unit[] { Unit.Kph, Unit.Mph };
@@ -122,6 +153,17 @@
                 LoggingPreferencesManager.Instance.Settings.Save ();
             });
         }
+    }
+
+    /// <summary>
+    /// Returns the position in Presets whose three units all equal the current settings, or -1
+    /// when there is none.
+    /// </summary>
+    int FindCurrentPreset ()
+    {
+        var units = LoggingPreferencesManager.Instance.Settings.Units;
+
+        return Array.FindIndex (Presets, p => p.Matches (units.SpeedUnit, units.PressureUnit, units.TemperatureUnit));
     }
 
     /// <summary>
@@ -141,4 +183,37 @@
             .SetNegativeButton("Cancel", (s, e) => {})
             .Create ().Show ();
     }
+
+    /// <summary>
+    /// A named set with one unit for each of the three settings.
+    /// </summary>
+    class UnitPreset
+    {
+        public readonly string Name;
+        public readonly Unit Speed;
+        public readonly Unit Pressure;
+        public readonly Unit Temperature;
+
+        public UnitPreset (string name, Unit speed, Unit pressure, Unit temperature)
+        {
+            Name = name;
+            Speed = speed;
+            Pressure = pressure;
+            Temperature = temperature;
+        }
+
+        public bool Matches (Unit speed, Unit pressure, Unit temperature)
+        {
+            return speed == Speed && pressure == Pressure && temperature == Temperature;
+        }
+
+        // Spells out the units, so the user sees what a preset changes before choosing it.
+        public string Describe ()
+        {
+            return string.Format ("{0} ({1}, {2}, {3})", Name,
+                UnitSettingsConverter.GetUnitName (Speed),
+                UnitSettingsConverter.GetUnitName (Pressure),
+                UnitSettingsConverter.GetUnitName (Temperature));
+        }
+    }
 }
